The team-building screen repeats itself where it handles its minion cards. The left and right arrow handlers carry nearly the same lookup, wraparound and selection code, and the three child positions are spelled out call by call next to a separate hard-coded count of 3. A change to how the minion list is browsed has to be made twice, and the two copies can drift apart. Please simplify this so each rule lives in one place. What the player sees must stay the same, including the wrap at both ends and what happens for an unknown minion name.

The heart of the repetition is the pair of arrow handlers. OnLeftArrowClick and OnRightArrowClick both read the current minion name from the formation, look up its index with FindIndex, move that index by one, wrap it, fetch the entry and pass the position, the model for its role and its NameKey to OnMinionSelected. Only two things really differ: the direction of the move and which end of the list is checked afterwards.

That matters because everything around the move is a rule about browsing, not about a direction. If the match on NameKey changes, or the model is chosen from something other than the role, both handlers need the same treatment, and missing one gives a screen where the left arrow behaves differently from the right. The comments already show some drift: the remark about the role picking the model stands only in the left handler.

I will keep both handlers with their present signatures, since they are what the cards' arrow events are subscribed to and unsubscribed from, and let each hand over to a shared StepMinion with a step of -1 or 1. Subscribing lambdas that carry the step would save two small methods, but then RemoveListener would need the very same delegate instances, so the lambdas would have to be stored somewhere. Named handlers keep the add and remove sides plainly symmetrical.

The tempting way to write the wrap is a modulo, and it would be wrong here. FindIndex returns -1 for a name that is not in the list. With 5 minions, the left handler today turns that into -2, sees that it is below zero and goes to index 4, the last entry. The usual formula of adding the count and taking the remainder would turn -2 into 3, the fourth entry. So I keep explicit comparisons: below zero goes to the last index, at or above the count goes to 0.

Working through known values with 5 minions: from index 0, a left click today gives -1 and then 4, and the shared method computes 0 plus -1, which is -1, and also lands on 4. From index 4, a right click today gives 5 and then 0, and the shared method gets 5 and lands on 0. From index 2 the results are 1 and 3 both ways, with neither comparison firing.

Each direction now passes through a check that it did not have before, so I want to be sure the extra one is harmless. A left step starts from at most the last index, so it can never reach the count. A right step starts from at least -1, so it can never fall below 0. For an unknown name the right step gives 0, the first entry, exactly as today.

An empty list deserves a look too, because there the two checks sit close together. Left gives -2, which becomes the count minus one, so -1, and indexing with that throws. Right gives 0, which is not below the count of 0, stays 0, and indexing throws as well. Both directions fail today with the same kind of out-of-range exception, whereas a modulo would divide by zero instead. Using an else-if also means that a value corrected by the first check is not examined by the second.

The second repetition is in OnScreenSpawned. The count check compares against a literal 3, and then three calls pair indices 0, 1 and 2 with Child1, Child2 and Child3. The number and the pairing are the same fact stated twice. I will hold the positions in one static readonly array, m_childPositions, compare the card count with its length, and loop over it to initialise each card. The comment on ChildrenList should then say that cards follow the order of that array, because the pairing is purely by index.

The loop has to run over the positions and not over the cards. With two cards, today's code logs the error, initialises the first two and then throws on index 2. Looping over three positions does the same. With four cards it logs, initialises the first three and still subscribes to all four, and that is preserved as well, since the subscription loop covers the whole of ChildrenList. Looping up to the card count would quietly hide the first mistake and run past the positions in the second.

I considered deriving the position from the card itself, because OnMinionSelected compares each card's TeamPosition with the wanted one. That does not work at spawn time: the position is probably assigned by the initialisation that this very loop triggers, so it cannot be relied on before then. The fixed order in the array is the honest source.

The remaining awkwardness is in the loops over ChildrenList, which use an index only to repeat ChildrenList[i] on every line. The subscription loop, both loops in OnScreenDespawned, the one in OnMinionCardOpened and the one in OnMinionSelected never need the index for anything else. A foreach over the card reads better and matches how CaptainColoredItems is already walked in the spawn method. The one difference in principle is that foreach throws if the list is altered during the walk; nothing in these loops adds or removes cards, and I expect CloseCard and ShowMinion to leave the screen's list alone.

Closing cards happens both on despawn and when another card opens, so one could fold these into a single helper that takes the card to leave open, with null meaning none. I prefer not to. In a despawn with a missing card reference, the comparison against null would skip that entry silently, where today the call on it fails. The saving would be a couple of lines, and it would mix two intentions. I also keep closing and unsubscribing as two passes on despawn, so all cards are closed while the handlers are still attached, as they are now.

OnMinionSelected keeps its order: it writes the character and the name into the formation before it refreshes the matching card with the same captain and the same false flag. The next arrow click reads the name back from the formation, so the shared stepping method depends on that write just as the two handlers do today. No public member changes its name or type, and the new array is private and static, so it adds nothing to the component's serialised fields.

A test should pin the stepping first: both wraps, a middle entry in each direction, and an unknown name going to the last entry on a left click and the first on a right click. The unknown name is the case most likely to be broken by a later tidy-up, so the comment in the shared method spells it out. After that, a spawn with three cards should bind Child1, Child2 and Child3 in list order, and a spawn, despawn and respawn should leave each arrow click moving by exactly one entry.

@@ -49,7 +49,12 @@
         /// </summary>
         List<MinionDictionary.MinionEntry> m_minionList;
 
-        // Expected to contain exactly 3 elements, one per child team position
+        /// <summary>
+        /// The positions filled on this screen, in the same order as the cards in ChildrenList.
+        /// </summary>
+        static readonly TeamPosition[] m_childPositions = { TeamPosition.Child1, TeamPosition.Child2, TeamPosition.Child3 };
+
+        // Expected to contain exactly one element per entry of m_childPositions, in the same order
         [Header("Minion Cards")]
         public List<MinionPickComponent> ChildrenList = new List<MinionPickComponent>();
 
@@ -101,25 +106,26 @@
                 m_teamData = p_data as BuildTeamData;
             }
             
-            // A wrong count is only logged; the lines below still read indices 0 to 2.
-            if(ChildrenList.Count != 3)
+            // A wrong count is only logged; the loop below still reads one card per position.
+            if(ChildrenList.Count != m_childPositions.Length)
             {
                 Debug.LogError("[MinionScreenController::OnScreenSpawned] WRONG NUMBER OF MINION COMPONENTS. PLEASE FIX.");
             }
 
-            InitializeComponent(ChildrenList[0], TeamPosition.Child1);
-            InitializeComponent(ChildrenList[1], TeamPosition.Child2);
-            InitializeComponent(ChildrenList[2], TeamPosition.Child3);
+            for (int i = 0; i < m_childPositions.Length; i++)
+            {
+                InitializeComponent(ChildrenList[i], m_childPositions[i]);
+            }
 
             // listen for the "card opened" event
             // we'll want to close the other cards when one opens
-            for (int i = 0;i < ChildrenList.Count; i++)
+            foreach (var card in ChildrenList)
             {
                 // Added on every spawn and removed in OnScreenDespawned, so each card keeps one
                 // subscription while the screen is shown.
-                ChildrenList[i].OnCardOpened.AddListener(OnMinionCardOpened);
-                ChildrenList[i].OnLeftArrowClick.AddListener(OnLeftArrowClick);
-                ChildrenList[i].OnRightArrowClick.AddListener(OnRightArrowClick);
+                card.OnCardOpened.AddListener(OnMinionCardOpened);
+                card.OnLeftArrowClick.AddListener(OnLeftArrowClick);
+                card.OnRightArrowClick.AddListener(OnRightArrowClick);
             }
 
             foreach (var item in CaptainColoredItems)
@@ -134,18 +140,18 @@
             base.OnScreenDespawned();
 
             // close all cards
-            for (int i = 0; i < ChildrenList.Count; i++)
+            foreach (var card in ChildrenList)
             {
                 // Closing the cards here means the next spawn starts with all cards shut.
-                ChildrenList[i].CloseCard();
+                card.CloseCard();
             }
 
             // unlisten
-            for (int i = 0; i < ChildrenList.Count; i++)
-            {
-                ChildrenList[i].OnCardOpened.RemoveListener(OnMinionCardOpened);
-                ChildrenList[i].OnLeftArrowClick.RemoveListener(OnLeftArrowClick);
-                ChildrenList[i].OnRightArrowClick.RemoveListener(OnRightArrowClick);
+            foreach (var card in ChildrenList)
+            {
+                card.OnCardOpened.RemoveListener(OnMinionCardOpened);
+                card.OnLeftArrowClick.RemoveListener(OnLeftArrowClick);
+                card.OnRightArrowClick.RemoveListener(OnRightArrowClick);
             }
         }
 
@@ -166,29 +172,46 @@
         private void OnMinionCardOpened(MinionPickComponent p_clicked)
         {
             // close the other cards
-            for (int i = 0; i < ChildrenList.Count; i++)
+            foreach (var card in ChildrenList)
             {
                 // Compared by reference, so the clicked card stays open and every other card
                 // closes.
-                if (ChildrenList[i] != p_clicked)
+                if (card != p_clicked)
                 {
-                    ChildrenList[i].CloseCard();
+                    card.CloseCard();
                 }
             }
         }
 
         void OnLeftArrowClick(TeamPosition p_position)
         {
+            StepMinion(p_position, -1);
+        }
+
+        void OnRightArrowClick(TeamPosition p_position)
+        {
+            StepMinion(p_position, 1);
+        }
+
+        /// <summary>
+        /// Moves the choice at this position one entry through the minion list, back for a step
+        /// of -1 and forward for a step of 1, wrapping around at both ends.
+        /// </summary>
+        void StepMinion(TeamPosition p_position, int p_step)
+        {
             string currentMinion = m_teamData.TeamFormation.GetMinionName(p_position);
-            // FindIndex gives -1 when the name is not in the list. Decrementing then yields -2,
-            // which also wraps to the last entry.
-            int idx = m_minionList.FindIndex(entry => entry.NameKey == currentMinion);
-
-            // Example: with 5 minions, index 0 goes to -1 and wraps to 4.
-            idx--;
-            if(idx < 0)
+            // FindIndex gives -1 when the name is not in the list. Stepping back then yields -2,
+            // which wraps to the last entry; stepping forward yields 0, the first entry.
+            int idx = m_minionList.FindIndex(entry => entry.NameKey == currentMinion) + p_step;
+
+            // Example: with 5 minions, -1 wraps to 4 and 5 wraps to 0.
+            if (idx < 0)
             {
                 idx = m_minionList.Count - 1;
+            }
+            else if (idx >= m_minionList.Count)
+            {
+                idx = 0;
             }
 
             // assign
@@ -197,24 +220,6 @@
             OnMinionSelected(p_position, CharacterEnums.GetMinionModelFromRole(minion.Role), minion.NameKey);
         }
 
-        void OnRightArrowClick(TeamPosition p_position)
-        {
-            string currentMinion = m_teamData.TeamFormation.GetMinionName(p_position);
-            // An unknown name gives -1, which steps to 0, the first entry.
-            int idx = m_minionList.FindIndex(entry => entry.NameKey == currentMinion);
-
-            idx++;
-            // Example: with 5 minions, index 4 steps to 5 and wraps to 0.
-            if (idx >= m_minionList.Count)
-            {
-                idx = 0;
-            }
-
-            // assign
-            MinionDictionary.MinionEntry minion = m_minionList[idx];
-            OnMinionSelected(p_position, CharacterEnums.GetMinionModelFromRole(minion.Role), minion.NameKey);
-        }
-
         /// <summary>
         /// Writes the choice into the shared formation first, so later arrow clicks read the new
         /// name, then refreshes only the card at that position.
@@ -226,11 +231,11 @@
             m_teamData.TeamFormation.SetMinionName(p_position, p_name);
 
             // update the cards that need to be updated
-            for(int i = 0; i < ChildrenList.Count; i++)
-            {
-                if(ChildrenList[i].TeamPosition == p_position)
+            foreach (var card in ChildrenList)
+            {
+                if (card.TeamPosition == p_position)
                 {
-                    ChildrenList[i].ShowMinion(new MinionStatsData(p_minion, p_name), m_teamData.TeamFormation.Captain, false);
+                    card.ShowMinion(new MinionStatsData(p_minion, p_name), m_teamData.TeamFormation.Captain, false);
                 }
             }
         }
